Panels that open and close with the alpha fade misbehave in two situations. With the fade set to FadeOut only, a panel that has been closed once reopens fully transparent and shrunken, yet still catches clicks. And when a show or hide arrives while the opposite fade is still playing, both run to the end: a reopened panel gets deactivated, or a closed one reports that it has opened. The latest request should win, the overtaken one should neither take effect nor call its callback, and an opened panel should always end up visible, at full size and usable.

On the fade path, ShowUITween and HideUITween each start their tweens and forget them. The show builds a scale sequence and a separate DOFade to 1; the hide starts a DOScale to 0.85 and a separate DOFade to 0. Nothing keeps a reference to any of these, so neither method can tell that the other one is still at work. Both faults come from treating each call as if it began from a clean, idle panel.

The first fault needs no unusual timing. With fadeTween at FadeOut, closing takes the alpha to 0 and the scale to 0.85, and the existing comment says outright that the scale stays there until the fade-in sequence returns it to 1. In this setting the fade-in sequence never runs. The show goes to its else branch, turns blocksRaycasts on and calls onOpenCB, and touches neither alpha nor scale. The second opening therefore has alpha 0, scale 0.85 and raycasts on: an invisible panel that swallows input. With the new lines the same opening sets alpha to 1 and the scale to ShowScale before the callback runs.

The second fault is about overlap. Take fadeTween at Both, a hide at time 0 and a show 0.10 seconds later. Today the hide's fade still completes at 0.16: it runs the close callback, clears isClosing and deactivates the object that was just asked to open. The show sequence carries on regardless and reports open at 0.38, on an inactive panel. With the change, the show stops the hide at 0.10, the panel stays active, and the only callback is the open one at 0.38.

The opposite order is just as wrong. A show at 0 followed by a hide at 0.05 closes the panel at 0.21, yet the show's completion at 0.28 still turns raycasts on and calls onOpenCB for a panel that is already gone. In between, two fades pull the same alpha towards 1 and towards 0. After the change only the close at 0.21 happens, and the hide starts from whatever alpha and scale the interrupted show had reached, so nothing jumps.

I want one handle per panel, so I fold the scale and the fade of each direction into a single sequence held in a field. In the show, the DOFade goes in at position 0 beside the two appended scale steps; the total stays 0.28 seconds, because 0.17 plus 0.11 is longer than the 0.26 fade. In the hide both parts last 0.16 seconds, so completion falls at the same moment as before. Stopping the sequence stops both parts together, where two loose tweens would need two references that could drift apart.

Setting an id and calling DOTween.Kill with it is the other route this code suggests, since MoveShow builds its ids that way. Its own comment gives the reason not to: the id comes from transform.name, so panels sharing a name share ids, and closing one could stop the fade of another. A private reference belongs to exactly one component and has no such overlap.

I stop the old sequence where it stands and do not complete it. Completing a hide from inside a show would run the hide's handler, which deactivates the object, and that is the very result I am trying to prevent. The consequence is that an overtaken request never reports completion. That also applies to a second hide issued during the first, where both callbacks run today and only the later one will. I think this is the honest meaning of a completion callback, but BasePanel passes callbacks to both methods, so it should still be checked that nothing there counts on the abandoned one.

Stopping a hide leaves one loose end. HideUITween sets isClosing to true, and the hide's completion handler is what clears it. If the show kills that handler, the flag would stay true on an open panel. The show therefore clears it itself. It does so only if a BasePanel is present, because the existing test adds a bare UIPanelTween to an object and calls ShowUITween, and showing has not required the other component so far.

The FadeIn-only close needs care too. It closes at once, but a fade-in may be halfway through, with raycasts off and alpha somewhere between 0 and 1. Today the orphaned tweens carry on after the close and bring alpha, scale and raycasts to their open values. Once the close stops them, that no longer happens, so this branch puts the same open state back before it calls onCloseCB. The object is deactivated in the same call, so no extra opaque frame should be drawn.

The handlers drop the reference before they call the callback. If an open callback closes the panel straight away, the hide finds no finished sequence to stop and stores its own, which is not overwritten afterwards. It also means a reference to a completed tween is never kept around, which matters if DOTween is configured to recycle tweens.

There is one visible side effect in FadeOut-only mode: the first opening also forces alpha 1 and unit scale. A panel authored with another alpha or scale would change there. I accept that, since the fade-in sequence already ends at those same values and treats them as the open state, and a panel at rest probably has them anyway. The paths that do not use the fade are left as they are.

Tests should pin the FadeOut-only round trip: show, hide, wait, show again, then check alpha 1, unit scale and raycasts on. Two more should interrupt a hide with a show and a show with a hide, checking the active state, isClosing, and that only the later callback ran. Those need a BasePanel on the object, because hiding dereferences it. A last case should close a FadeIn-only panel during its fade and confirm that the open callback never arrives.

@@ -4,7 +4,8 @@
  * and AlphaTweenEnabled. With TweenEnabled off and a CanvasGroup present, the panel (or its BG)
  * scale-pops and fades. With TweenEnabled off and no group, only the callback runs. With
  * TweenEnabled on, the panel snaps to its resting state and the callback runs at once. Hiding
- * flags the BasePanel as closing and deactivates the object when finished.
+ * flags the BasePanel as closing and deactivates the object when finished. On the fade path a
+ * newer show or hide stops the one still running, whose callback is then never called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,6 +53,10 @@
     /// </summary>
     public bool AlphaTweenEnabled = true;
     private CanvasGroup canvasGroup;
+    /// <summary>
+    /// The fade-path show or hide that is still running, or null when there is none.
+    /// </summary>
+    private Sequence fadeSequence;
 
     public FadeTween fadeTween;
 
@@ -101,27 +106,38 @@
         // false.
         if(AlphaTweenEnabled && canvasGroup != null && !TweenEnabled)
         {
-            // Raycasts stay off until the scale sequence's OnComplete turns them back on.
+            StopFade();
+            // A hide stopped here never reaches its completion handler, so its closing flag is
+            // cleared now. Showing does not require a BasePanel on the object.
+            BasePanel panel = gameObject.GetComponent<BasePanel>();
+            if (panel != null)
+            {
+                panel.isClosing = false;
+            }
+            // Raycasts stay off until the show sequence's OnComplete turns them back on.
             canvasGroup.blocksRaycasts = false;
             if(fadeTween == FadeTween.Both || fadeTween == FadeTween.FadeIn)
             {
                 canvasGroup.alpha = 0f;
-                Sequence TweenShow = DOTween.Sequence();
                 Transform tweenObj = (BG == null) ? transform : BG;
                 // Scales to 1.08 over 0.17s, then back to 1 over 0.11s. The 0.28s total outlasts
-                // the 0.26s fade, so the callback fires after the panel is fully opaque.
-                TweenShow.Append(tweenObj.DOScale(new Vector3(1.08f, 1.08f, 1f), 0.17f).SetEase(Ease.OutSine)).
+                // the 0.26s fade that runs alongside, so the callback fires after the panel is
+                // fully opaque.
+                fadeSequence = DOTween.Sequence();
+                fadeSequence.Append(tweenObj.DOScale(new Vector3(1.08f, 1.08f, 1f), 0.17f).SetEase(Ease.OutSine)).
                     Append(tweenObj.DOScale(1, 0.11f).SetEase(Ease.InSine)).
+                    Insert(0f, canvasGroup.DOFade(1f, 0.26f).SetEase(Ease.OutSine)).
                     OnComplete(delegate {
+                        fadeSequence = null;
                         canvasGroup.blocksRaycasts = true;
                         onOpenCB();
                     });
-                canvasGroup.DOFade(1f, 0.26f).SetEase(Ease.OutSine);
             }
             else
             {
-                // FadeOut-only setting: the panel opens immediately with input enabled.
-                canvasGroup.blocksRaycasts = true;
+                // FadeOut-only setting: the panel opens immediately with input enabled. The last
+                // hide left it transparent and shrunken, so both are undone first.
+                RestoreOpenState();
                 onOpenCB();
             }
             
@@ -206,6 +222,30 @@
                 ScaleShow();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops a running fade-path show or hide where it stands. It is not completed, so its
+    /// callback does not run and the object is not deactivated.
+    /// </summary>
+    void StopFade()
+    {
+        if (fadeSequence != null)
+        {
+            fadeSequence.Kill();
+            fadeSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the fade path in its open state at once: opaque, unit scale and accepting input.
+    /// </summary>
+    void RestoreOpenState()
+    {
+        Transform tweenObj = (BG == null) ? transform : BG;
+        tweenObj.localScale = ShowScale;
+        canvasGroup.alpha = 1f;
+        canvasGroup.blocksRaycasts = true;
     }
 
     void MoveShow()
@@ -256,22 +296,27 @@
     {
         this.onCloseCB = onCloseCB;
         // The closing flag is set on the BasePanel, which this object must carry. Each
-        // early-return path below clears the flag.
+        // early-return path below clears the flag, and so does a show that overtakes the fade.
         gameObject.GetComponent<BasePanel>().isClosing = true;
         if (AlphaTweenEnabled && canvasGroup != null && !TweenEnabled)
         {
+            // A show that is still fading in must not report itself open after this close.
+            StopFade();
             if (fadeTween == FadeTween.Both || fadeTween == FadeTween.FadeOut)
             {
                 canvasGroup.blocksRaycasts = false;
 
-               Transform tweenObj = (BG == null) ? transform : BG;
-                // Shrinks to 0.85 while fading over the same 0.16s. The scale stays at 0.85; the
-                // fade-in sequence ends by returning it to 1.
-                tweenObj.DOScale(new Vector3(0.85f, 0.85f, 1f), 0.16f).SetEase(Ease.OutSine);
+                Transform tweenObj = (BG == null) ? transform : BG;
+                // Shrinks to 0.85 while fading over the same 0.16s. The scale stays at 0.85 and
+                // the alpha at 0; the next show on the fade path returns both to 1.
                 // On completion the callback runs first, then raycasts are restored for the next
                 // show and the object is deactivated.
-                canvasGroup.DOFade(0f, 0.16f).SetEase(Ease.OutSine).OnComplete(delegate
+                fadeSequence = DOTween.Sequence();
+                fadeSequence.Append(tweenObj.DOScale(new Vector3(0.85f, 0.85f, 1f), 0.16f).SetEase(Ease.OutSine)).
+                    Insert(0f, canvasGroup.DOFade(0f, 0.16f).SetEase(Ease.OutSine)).
+                    OnComplete(delegate
                     {
+                        fadeSequence = null;
                         onCloseCB();
                         canvasGroup.blocksRaycasts = true;
                         gameObject.GetComponent<BasePanel>().isClosing = false;
@@ -281,7 +326,9 @@
             }
             else
             {
-                // FadeIn-only setting: the panel closes instantly.
+                // FadeIn-only setting: the panel closes instantly. A fade-in stopped halfway would
+                // leave it half transparent with input off, so the open state is put back.
+                RestoreOpenState();
                 onCloseCB();
                 gameObject.GetComponent<BasePanel>().isClosing = false;
                 gameObject.SetActive(false);
